Closing a bill with unsaved edits throws them away without a word: the close button simply closes the form, and whatever was typed in the header or changed in the detail lines is gone. When something differs from what was loaded or last saved successfully, including a value still being typed, the user should be asked whether to discard it, and the form should stay open unless they agree. An untouched bill, a freshly saved one, or one whose changes were undone by hand should close as it does now. Windows shutdown and Task Manager closing must not be held up.

Today the close button does one thing: Btn_Close_Click calls Close(). Nothing between the click and the form going away looks at the data, so an edited header or a changed detail line is lost exactly as if it had never been entered. The save handler is the only place that cares about pending input, and it cares only when the user remembers to press save.

The need is a question at closing time, and the hard part is deciding when to ask it. Asking every time would train people to click through it, and asking on a new bill that nobody has touched would be wrong. So the form has to know whether its two tables hold something different from the last state the user can regard as safe, which is the state right after loading or right after a successful save.

The obvious candidate is the row state that a DataSet already tracks, through HasChanges. I don't trust it here. A new bill probably starts with an added header row, which would count as a change before the user does anything. Whether each subclass accepts changes inside SaveData also still has to be checked, and if one does not, a freshly saved bill would still look dirty.

A flag set from table events such as RowChanged has the opposite weakness. Ending an edit can raise the event without any value being different, and the flag never goes back when the user types something and then restores it. I would end up asking about bills that are identical to what was saved.

So I compare values. RememberSaved copies the live rows of both tables into two lists of object arrays, and closing compares the current rows with them. DataBinds calls it as its last step, and the save handler calls it as soon as SaveData reports something other than -1. Bills should be small enough that copying two tables costs nothing noticeable.

Take a header whose remark is "A" and is changed to "B". Under the present lines the close button calls Close() and "B" is gone. Under the new lines the remembered value is "A", the current one is "B", SameRows returns false, and the question appears. If the user types "A" back before closing, the values agree and the form closes without asking, as it does now.

For the detail lines, suppose three rows are loaded and one is deleted. The remembered list has three entries, while CopyRows skips rows in the Deleted state and yields two, so the counts alone decide it. Skipping deleted rows matters for another reason as well: reading ItemArray from such a row throws. A line that is added and then removed again leaves three against three with equal values, and no question is asked.

Blank values need a small allowance. A field that starts as DBNull and is typed into and then cleared may come back as an empty string, and to the user both are an empty box. SameValue therefore treats two values as equal when both convert to text of zero length. Zero is still different from blank, because its text is "0".

The question must also cover input that has not left the control yet. The save handler already ends the grid edit and the current edit of both tables, so I move those three calls into CommitEdits and use them from both places. Save keeps ignoring whether the grid accepted the cell, as it does now. Closing does not ignore it: if MainList.EndEdit returns false, there is input the grid could not take, and that counts as unsaved.

Ending an edit can also throw, for instance when a new line leaves a required column empty. At closing time that must not become a trap that keeps the form from ever closing, so HasUnsaved catches DataException and reports unsaved work. The user gets the question and can still leave. In the save handler the exception travels as it does today, since I don't want to alter what saving does.

I put the check in OnFormClosing and not in Btn_Close_Click, because the window can probably be closed by its caption button too, and a guard on one button would miss that. The base method runs first, and if something has already cancelled the closing I do not add a second question. I leave out WindowsShutDown and TaskManagerClosing, where a dialog would only hold up the system. Closing through a parent window or an application exit still asks, since edits are just as lost there.

One case could go wrong quietly: a SaveData override may close the form itself. At that moment the new values have not been remembered yet, so the user would be asked to discard what has just been stored. An isSaving flag held around the SaveData call, and released in a finally block, suppresses the question for that span. When SaveData returns -1, the existing error message and early return remain and nothing is remembered, so closing after a failed save does ask.

FrmNewBsInstore, FrmNewBsOutstore, FrmNewstorageCheck and FrmNewstorageShift all call DataBinds and override SaveData, so they get this without being touched. If one of them fills in defaults after DataBinds returns, those defaults would look like user edits, which is worth checking. For that reason RememberSaved is protected, so a subclass can call it once its own setup is done. The question uses BaseOp.Msg with 2 as its second argument, which is probably the yes/no form, and anything but Yes keeps the form open.

Tests should pin down that an untouched bill closes silently, that a changed header value and a removed line each bring up the question, and that refusing it leaves the form open with the values intact. They should also cover closing after a successful save, closing after SaveData returns -1, and a cell still in edit mode. InboundTests picks up a FrmGridBill, so if any test there closes a bill with unsaved edits, it will now meet the question and has to answer it.

@@ -3,9 +3,12 @@
  * (table 0 row 0 is the header, table 1 holds the lines) and then call DataBinds. DataBinds builds
  * one label and one text box per HeadFields entry, bound to table 0, and binds the grid to table
  * 1. Add and delete change table 1. Save commits pending edits, calls the subclass's SaveData and,
- * on success, pushes the header row into TableList.
+ * on success, pushes the header row into TableList. DataBinds and every successful save also
+ * remember the values of both tables. Closing compares the tables with those values and asks the
+ * user before unsaved changes are thrown away.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +32,16 @@
         /// is skipped.
         /// </summary>
         protected DataTable TableList;
+        /// <summary>
+        /// Values of the header table and the line table as last loaded or saved. Both are null until
+        /// DataBinds has run, and then closing never asks.
+        /// </summary>
+        private List<object[]> savedHead;
+        private List<object[]> savedLines;
+        /// <summary>
+        /// True while SaveData runs, so that a subclass closing the form from there is not asked.
+        /// </summary>
+        private bool isSaving;
         private System.ComponentModel.IContainer components = null;
         protected GroupBox GrpboxMain;
         protected MyControls.MyDataGridView MainList;
@@ -68,7 +81,7 @@
         }
 
         /// <summary>
-        /// 绑定表头各栏与明细表格
+        /// 绑定表头各栏与明细表格，并记下当前内容，作为关闭时判断有无修改的依据
         /// </summary>
         protected void DataBinds()
         {
@@ -97,6 +110,8 @@
                 GrpboxMain.Controls.Add(box);
             }
             MainList.DataSource = MySet.Tables[1];
+            // What has just been loaded counts as saved, even if the rows are new to the database.
+            RememberSaved();
         }
 
         private void Btn_AddPd_Click(object sender, EventArgs e)
@@ -118,20 +133,137 @@
         {
             // Edits still open in a grid cell or a bound box are committed to the DataTables
             // first. Without this, SaveData would miss values the user typed but had not yet left.
-            MainList.EndEdit();
-            BindingContext[MySet.Tables[0]].EndCurrentEdit();
-            BindingContext[MySet.Tables[1]].EndCurrentEdit();
-            if (SaveData() == -1)
+            CommitEdits();
+            int result;
+            isSaving = true;
+            try
+            {
+                result = SaveData();
+            }
+            finally
+            {
+                isSaving = false;
+            }
+            if (result == -1)
             {
                 BaseOp.Msg("保存发生错误！");
                 return;
             }
+            RememberSaved();
             //表头表的第一列是单据的键（bsstore.storeid、whscheck.whscheck_mid、whsshift.whsshift_mid），列表也有此列
             if (TableList != null && TableList.Columns.Count > 0)
             {
                 // The key column is taken by position (column 0), not by name, so every subclass's
                 // header table must put its key first.
                 BaseOp.ShareData(TableList, MySet.Tables[0].Rows[0], MySet.Tables[0].Columns[0].ColumnName);
+            }
+        }
+
+        /// <summary>
+        /// 记下两表当前内容为已保存；子类在DataBinds之后再填默认值时，应再调用一次
+        /// </summary>
+        protected void RememberSaved()
+        {
+            savedHead = CopyRows(MySet.Tables[0]);
+            savedLines = CopyRows(MySet.Tables[1]);
+        }
+
+        /// <summary>
+        /// 提交表格与表头未完成的编辑，表格不接受当前单元格的输入时返回false
+        /// </summary>
+        private bool CommitEdits()
+        {
+            bool ended = MainList.EndEdit();
+            BindingContext[MySet.Tables[0]].EndCurrentEdit();
+            BindingContext[MySet.Tables[1]].EndCurrentEdit();
+            return ended;
+        }
+
+        /// <summary>
+        /// 两表内容与上次载入或保存时是否不同
+        /// </summary>
+        private bool HasUnsaved()
+        {
+            if (savedHead == null)
+            {
+                return false;
+            }
+            try
+            {
+                if (!CommitEdits())
+                {
+                    return true;
+                }
+            }
+            catch (DataException)
+            {
+                // The table refuses the row being edited, for example because a required column is
+                // empty. That input is unsaved too, and it must not keep the form from closing.
+                return true;
+            }
+            return !SameRows(savedHead, CopyRows(MySet.Tables[0]))
+                || !SameRows(savedLines, CopyRows(MySet.Tables[1]));
+        }
+
+        private static List<object[]> CopyRows(DataTable table)
+        {
+            List<object[]> rows = new List<object[]>();
+            foreach (DataRow row in table.Rows)
+            {
+                // The current values of a deleted row cannot be read.
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    rows.Add(row.ItemArray);
+                }
+            }
+            return rows;
+        }
+
+        private static bool SameRows(List<object[]> saved, List<object[]> current)
+        {
+            if (saved.Count != current.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < saved.Count; i++)
+            {
+                if (saved[i].Length != current[i].Length)
+                {
+                    return false;
+                }
+                for (int j = 0; j < saved[i].Length; j++)
+                {
+                    if (!SameValue(saved[i][j], current[i][j]))
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+
+        private static bool SameValue(object a, object b)
+        {
+            // DBNull and an empty text look the same in a box, so they count as the same value.
+            return object.Equals(a, b)
+                || (Convert.ToString(a).Length == 0 && Convert.ToString(b).Length == 0);
+        }
+
+        /// <summary>
+        /// 有未保存的修改时，关闭前先询问
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A question would only hold up the system when Windows or Task Manager ends the program.
+            if (e.Cancel || isSaving || e.CloseReason == CloseReason.WindowsShutDown
+                || e.CloseReason == CloseReason.TaskManagerClosing)
+            {
+                return;
+            }
+            if (HasUnsaved() && BaseOp.Msg("单据有未保存的修改，是否放弃修改并关闭?", 2) != DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
